Cancelling a paste while the clipboard read is still in progress has no effect: the caller waits until the platform answers and then gets text for a paste it has abandoned. Conversely, a cancellation raised by the platform itself reaches a caller who never cancelled. Cancellation should surface promptly when, and only when, the caller asked for it; any other read failure should give null.

The class comment promises that a clipboard read propagates cancellation because the caller's Paste action has been abandoned. The read does not keep that promise once it is under way. The await is on clipboard.TryGetTextAsync() with no token involved, and its result is returned directly, so a token that fires during the wait goes unnoticed. The catch filter has the opposite fault: it lets every OperationCanceledException through, without asking whose cancellation it is.

Two cases show it. Say the clipboard owner is slow, the caller cancels during the wait, and the owner then delivers "abc". At present the method returns "abc" as if nothing had happened; it should throw OperationCanceledException as soon as the token fires. Now say the platform read ends in a TaskCanceledException while the caller's token is untouched. At present that exception escapes, because the filter excludes it; it should be logged as a failed read and give null, as any other platform fault does.

TryGetTextAsync is called without a token, so I cancel the wait and not the read, using WaitAsync(cancellationToken). Merely checking the token after the existing await would discard the stale text, but the caller would still sit through a slow read. I do keep such a check after the await, because the read can complete just before the token fires, and WaitAsync then hands over the text normally. For the filter, I let an OperationCanceledException pass only when cancellationToken.IsCancellationRequested is true. Dropping the exclusion altogether would turn the caller's own cancellation into null, which is worse than what happens now.

One more ordering matters: the platform read can fail with an ordinary exception at about the moment the caller cancels. That exception enters the catch block, so I check the token there before logging. The abandoned paste then ends in cancellation and not in a warning plus null. The cost of cancelling only the wait is that the platform read may go on in the background. Its text is dropped, and if it fails later nobody awaits that failure; for a one-shot read I accept that. A caller with a token that can never be cancelled sees no difference for successful reads or ordinary failures, and ConfigureAwait(false) still applies to the awaited task.

The class comment has to change too, since it credits cancellation to ThrowIfCancellationRequested alone and says nothing of a foreign cancellation. Tests should use a fake clipboard whose read stays pending: cancel and expect OperationCanceledException without completing the read. Another should make the read throw TaskCanceledException with an uncancelled token and expect null. A third should cancel the token from within a read that then throws an InvalidOperationException, and expect cancellation.

@@ -9,9 +9,11 @@
 // Window's Clipboard rather than holding an instance: Avalonia hands out a
 // platform IClipboard only through the TopLevel of an open window.
 //
-// A clipboard read is user-initiated and one-shot: it propagates cancellation
-// (OperationCanceledException via ThrowIfCancellationRequested) — the caller's
-// own Paste action has been abandoned.
+// A clipboard read is user-initiated and one-shot: it propagates the caller's
+// cancellation (OperationCanceledException), whether the token fires before the
+// read or while the platform is still answering — the caller's own Paste action
+// has been abandoned. A cancellation that the caller did not ask for comes from
+// the platform and counts as a failed read.
 public sealed partial class AvaloniaClipboardReader : IClipboardReader
 {
     private readonly Func<TopLevel?> _topLevelAccessor;
@@ -42,11 +44,23 @@
                 return null;
             }
 
+            // The platform read is not given the token, so only the wait is cancelled: the read
+            // may still finish in the background, and its text is then dropped.
             // ConfigureAwait(false) is used here because nothing after the await touches UI state.
-            return await clipboard.TryGetTextAsync().ConfigureAwait(false);
+            var text = await clipboard.TryGetTextAsync()
+                .WaitAsync(cancellationToken)
+                .ConfigureAwait(false);
+
+            // The read can complete just before the token fires; the paste is abandoned all the same.
+            cancellationToken.ThrowIfCancellationRequested();
+            return text;
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex) when (ex is not OperationCanceledException
+            || !cancellationToken.IsCancellationRequested)
         {
+            // A read that fails once the caller has cancelled is an abandoned paste, not a failure.
+            cancellationToken.ThrowIfCancellationRequested();
+
             LogClipboardReadFailed(_logger, ex);
             return null;
         }
